The PIN sign-in tests cover only the success path. They use the demo users and the demo PIN, so nothing checks that sign-in is refused in the cases where it should be: a wrong PIN, a user who has only a password, an unknown user, or a deactivated user.

The same gaps appear elsewhere:
- A PIN given when a user is created is never used to sign in.
- No check shows that the one-time enrolment code really works only once.
- No check shows that a revoked terminal cannot open a new session.
- No check shows that a wrong two-factor code is refused at verify.

These refusals should be covered alongside the existing success cases.

Every PIN sign-in in these tests goes through one helper, PinLogin. It always posts the demo site, the given username and DatabaseFixture.DemoPin to /api/v1/auth/pin-login, and it returns the response unchecked. The helper cannot send any other PIN. So every PIN request the tests make uses the demo PIN for a demo user, and every one is expected to succeed. The route's refusal side is never exercised. A server that accepted any PIN, or ignored the PIN completely, would still pass every test here.

The smallest change that opens this up is an optional pin argument on PinLogin. It defaults to null, and the body sends pin ?? DatabaseFixture.DemoPin. The two existing calls pass no PIN, so they behave exactly as before. New calls can pass a chosen PIN. Today PinLogin(client, "waiter.demo") sends the demo PIN, and after the change it still does. PinLogin(client, name, "2468") sends "2468". I use a null default rather than the demo PIN as the default value, because a default value would only compile if DemoPin is a constant, and I don't want the helper to depend on how the fixture declares it. The doc comment must change with the helper, since "with the demo PIN" would no longer be true.

The main new case is its own test. I create fresh users instead of trying wrong PINs against waiter.demo or cashier.demo, for a practical reason. The fixture is shared across the whole class. If the server locks an account after failed attempts, failures against a demo user could break A_pin_session_signs_out_and_a_wrong_password_is_refused or the AsAsync sign-ins used by other tests. Users made with U(...) belong only to this test.

The first fresh user gets only a PIN, "2468". The second gets only a password. Against these users the test checks four things:
- A wrong PIN is refused with 401 and the invalid_credentials code. That is the same status and code the existing wrong-password check expects from the password route.
- PIN sign-in for the password-only user answers 401.
- PIN sign-in for a username that was never created answers 401.
- The correct PIN then succeeds and returns the right username.

The order matters. The single wrong attempt comes before the good one, so the success also shows that one failure does not block the account.

The same test then deactivates the PIN user through the same PUT /api/v1/users/{id} route the admin test uses, with isActive false, and tries the correct PIN again. Here I only assert that the response is not a success. Whether the server answers 401 or 403 for an inactive account is a choice I still have to check. What matters for this case is that a correct PIN no longer opens a session. The other refusals use an exact 401 because they are all the same kind of failure, bad credentials.

The admin test creates Anna with PIN "4321" and the comment says she has a PIN only, yet she only ever signs in by password. That leaves two things untested. One is that the PIN set at creation actually works. The other is that setting a password through /credentials leaves the PIN in place. Right after the password login, I add a PIN login for Anna with "4321" on a fresh client. It expects 200 and checks that the roles array is exactly ["waiter"], the same role check made on the password login. This also shows that the role change applies to PIN sessions and not only to password sessions. I assume the PIN login response has the same user shape as the password login. The existing PIN test already reads user.username from it, which supports that.

In the two-factor test, the verify route is only called with a valid code. I insert a refusal before the existing successful verify, and it needs its own challenge. A wrong attempt might use up or lock the challenge it was made against. If I reused the challenge that the later verify trades for a session, the success path would depend on that server policy. So I call Login() once more and assert mfaRequired is true. Then I post to /api/v1/auth/mfa/verify with that challenge id and Code(secret, 100), and assert the response is not a success.

Code(secret, 100) is computed from the current time step plus 100. That is 100 thirty-second steps, about fifty minutes ahead, far outside any tolerance window a TOTP check would reasonably allow. It is a real code, so only the time check can reject it, and that is the point of the case. A literal like "000000" would only test the format. There is about a one-in-a-million chance that the shifted code equals the current one, which I accept. The existing challenge and its Code(secret, 1) verify come afterwards unchanged, so the success path stays exactly as it is.

The terminal test's comment calls the enrolment code "one-time", but the code is presented only once. After the first enrol succeeds, I present the same code again from another anonymous client with the same body, and assert the response is not a success. I don't pin a status here either. A consumed code could plausibly give 400, 404, 409 or 410, and the test only needs to show that no second device is issued. Using a separate client keeps the original terminal's headers and the later list check untouched. Because the second enrol is refused, no device is created, so the activeSessions value of 1 checked on the real device is unaffected.

The end of the terminal test shows that revoking the device ends the session already open. It does not show that the terminal is shut out afterwards. Without that, a revoked terminal holding its device id and key could just sign in again. So after the existing 401 check, I clear the terminal client's Authorization header, so the stale bearer plays no part, and call PinLogin(terminal, "kitchen.demo") again. The X-Device-Id and X-Device-Key headers are still in DefaultRequestHeaders, so this request presents the revoked device, and I assert it is not a success. I expect the server to refuse a revoked device key outright rather than fall back to treating the request as if it had no device. If it does fall back, the check fails, and that is exactly the behaviour it exists to catch.

I considered putting the wrong-PIN check into the existing pin-session test, next to the wrong password. I kept it separate for two reasons. First, that test's subject is the logout sequence. Second, it works on waiter.demo, and the lockout concern above argues against failed PIN attempts on a shared demo user. A dedicated test with its own users can also cover the missing-PIN, unknown-user and deactivated cases together without adding to the demo accounts' history.

None of this touches the settings-changing test or the backup test, and no existing assertion is loosened. Every new assertion is either an exact status, in the cases where the existing tests already establish a convention, or a plain not-a-success check, in the cases where the server's exact choice isn't established by anything in these tests. The only changed signature is the private PinLogin, and because the new argument is optional, its current callers compile and send the same request as before.

@@ -47,11 +47,11 @@
     }
 
     /// <summary>
-    /// Signs in at the demo site with the demo PIN; the response is returned unchecked so callers
-    /// assert its status.
+    /// Signs in at the demo site with the given PIN, or the demo PIN when none is given; the
+    /// response is returned unchecked so callers assert its status.
     /// </summary>
-    static Task<HttpResponseMessage> PinLogin(HttpClient client, string username) => client.PostAsJsonAsync("/api/v1/auth/pin-login",
-        new { establishmentId = ApiFixture.DemoSite, username, pin = DatabaseFixture.DemoPin });
+    static Task<HttpResponseMessage> PinLogin(HttpClient client, string username, string? pin = null) => client.PostAsJsonAsync("/api/v1/auth/pin-login",
+        new { establishmentId = ApiFixture.DemoSite, username, pin = pin ?? DatabaseFixture.DemoPin });
 
     /// <summary>
     /// Divides current UTC Unix seconds by 30 to get the time step, then adds offset;
@@ -125,6 +125,36 @@
     }
 
     [Fact]
+    public async Task A_pin_set_at_creation_signs_in_and_a_wrong_missing_or_inactive_pin_is_refused()
+    {
+        var owner = await api.AsAsync("owner");
+        var (withPin, withoutPin) = (U("lina"), U("omar"));
+        // Fresh users keep failed attempts away from the shared demo accounts. The first has a PIN
+        // only, the second a password only, so only the first may sign in by PIN.
+        var id = (await Body(await owner.PostAsJsonAsync("/api/v1/users", new { username = withPin, displayName = "Lina", roleCode = "waiter", pin = "2468" }),
+            HttpStatusCode.Created)).GetProperty("id").GetGuid();
+        await Body(await owner.PostAsJsonAsync("/api/v1/users", new { username = withoutPin, displayName = "Omar", roleCode = "waiter", password = "omar-password-1" }),
+            HttpStatusCode.Created);
+        var client = api.Factory.CreateClient();
+
+        // A wrong PIN answers 401 with the same invalid_credentials code as a wrong password.
+        var wrong = await Body(await PinLogin(client, withPin, "8642"), HttpStatusCode.Unauthorized);
+        Assert.Equal("invalid_credentials", wrong.GetProperty("code").GetString());
+        // A user without a PIN and a user that does not exist are refused the same way.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await PinLogin(client, withoutPin)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await PinLogin(client, U("nobody"))).StatusCode);
+
+        // The PIN given at creation opens a session after the one failed attempt.
+        var session = await Body(await PinLogin(client, withPin, "2468"), HttpStatusCode.OK);
+        Assert.Equal(withPin, session.GetProperty("user").GetProperty("username").GetString());
+
+        // Once the user is deactivated, the right PIN no longer opens a session.
+        await Body(await owner.PutAsJsonAsync($"/api/v1/users/{id}", new { displayName = "Lina", roleCode = "waiter", isActive = false }),
+            HttpStatusCode.OK);
+        Assert.False((await PinLogin(client, withPin, "2468")).IsSuccessStatusCode);
+    }
+
+    [Fact]
     public async Task An_admin_creates_lists_edits_a_user_and_sets_its_password()
     {
         var owner = await api.AsAsync("owner");
@@ -151,6 +181,10 @@
         var login = await Body(await api.Factory.CreateClient().PostAsJsonAsync("/api/v1/auth/login",
             new { establishmentId = ApiFixture.DemoSite, username, password = "anna-password-1" }), HttpStatusCode.OK);
         Assert.Equal(new[] { "waiter" }, login.GetProperty("user").GetProperty("roles").EnumerateArray().Select(r => r.GetString()));
+        // The PIN given at creation survives the password being set, and a PIN session carries the
+        // edited role too.
+        var pinSession = await Body(await PinLogin(api.Factory.CreateClient(), username, "4321"), HttpStatusCode.OK);
+        Assert.Equal(new[] { "waiter" }, pinSession.GetProperty("user").GetProperty("roles").EnumerateArray().Select(r => r.GetString()));
 
         // A cashier may not list users, giving 403.
         Assert.Equal(HttpStatusCode.Forbidden, (await (await api.AsAsync("cashier")).GetAsync("/api/v1/users")).StatusCode);
@@ -195,6 +229,12 @@
         // Enabling again issues a new secret, which replaces the old one for the codes that
         // follow.
         secret = await Enable();
+        // A code from far outside the accepted time window is refused at verify. It uses a
+        // challenge of its own so the one traded below is untouched.
+        var refused = await Login();
+        Assert.True(refused.GetProperty("mfaRequired").GetBoolean());
+        Assert.False((await anonymous.PostAsJsonAsync("/api/v1/auth/mfa/verify",
+            new { challengeId = refused.GetProperty("challengeId").GetGuid(), code = Code(secret, 100) })).IsSuccessStatusCode);
         // With two-factor on, the login returns a challenge instead of tokens, and the challenge
         // id plus a code is traded for a session.
         var challenge = await Login();
@@ -224,6 +264,9 @@
         var device = await Body(await terminal.PostAsJsonAsync("/api/v1/devices/enroll",
             new { code = code.GetProperty("code").GetString(), appVersion = "2.1.0" }), HttpStatusCode.Created);
         Assert.Equal(ApiFixture.DemoSite, device.GetProperty("establishmentId").GetGuid());
+        // The code is one-time: another client presenting it again gets no device.
+        Assert.False((await api.Factory.CreateClient().PostAsJsonAsync("/api/v1/devices/enroll",
+            new { code = code.GetProperty("code").GetString(), appVersion = "2.1.0" })).IsSuccessStatusCode);
 
         var deviceId = device.GetProperty("deviceId").GetGuid();
         // The device id and key go on every later request from this client, so the PIN session it
@@ -242,6 +285,10 @@
         var revoked = await Body(await owner.PostAsJsonAsync($"/api/v1/devices/{deviceId}/revoke", new { reason = "Volée" }), HttpStatusCode.OK);
         Assert.Equal("revoked", revoked.GetProperty("status").GetString());
         Assert.Equal(HttpStatusCode.Unauthorized, (await Bearer(terminal, session).GetAsync("/api/v1/auth/me")).StatusCode);
+        // The revoked device id and key stay on the client, and they no longer open a new PIN
+        // session either, so the terminal cannot simply sign in again.
+        terminal.DefaultRequestHeaders.Authorization = null;
+        Assert.False((await PinLogin(terminal, "kitchen.demo")).IsSuccessStatusCode);
     }
 
     [Fact]
